The PBus model declares `IsPBusEnabled` and documents it as true when at least one PBus is enabled and connected. Nothing in the model ever computes it. Refreshing the items resolves which configuration each PBus is connected to, but the page still cannot tell whether any PBus is usable. The items also do not expose their connection, learn and recall states in a form the page can bind to.

The model should keep that flag, a count of such PBuses, and whether the master PBus is usable, up to date whenever the items or the master's enable states are refreshed.

The model keeps one `PBusItem` per PBus. Each item holds the device, its profile and, after `UpdatePBusItems`, the `PBusII` configuration whose DID matches the device's `PBus2ConfigInfoDID`, or null when none matches. There is also a public `IsPBusEnabled` property with a backing field and a setter that raises `OnPropertyChanged`. Its comment promises "True when at least one PBus is enabled and connected". The model never assigns it, so the promise is never kept.

`UpdatePBusItems` finds the configuration for every item and then calls `item.Notify()`, and that is where it stops. `UpdateMasterPBusItem` exists because the page toggles learn and recall enables on the master device and then wants the bindings to follow. All it does is assign the master item back to `MasterPBusItem`. Neither path looks at the enable states, so `IsPBusEnabled` keeps its default of false for the life of the shared instance.

Take an example. There are two PBuses. Item 0's device names a DID that matches a configuration, and its `PBus2LearnEnable.Property` is true. Item 1's DID matches nothing, though its recall is enabled. Today, after `UpdatePBusItems`, item 0 has a non-null `PBus2`, item 1 has a null one, and `IsPBusEnabled` reads false. With the new lines the same call counts item 0 as connected and enabled and skips item 1 because it is not connected. That gives a count of 1 and sets `IsPBusEnabled` to true.

First I need a definition of "enabled" for a single PBus. The device exposes `PBus2LearnEnable` and `PBus2RecallEnable`, and the page writes both. A PBus with neither learn nor recall switched on does nothing, so I treat a PBus as enabled when either flag is set. "Connected" already has a natural meaning in this model: `PBus2` is not null after `UpdatePBusItems`. I put both on `PBusItem` as read-only properties: `IsConnected`, `IsLearnEnabled`, `IsRecallEnabled` and `IsEnabled`. I also add `IsLearnAtKeyframe` and `IsRecallAtKeyframe`, because the page already reads those flags through `Convert.ToBoolean` on the device, and binding them from the item is the same kind of state.

These item properties read the device every time they are asked. They do not cache. That fits how the item raises change notifications. `Notify` raises `PropertyChanged` with a null property name, and WPF treats that as "everything changed". Every call to `Notify` therefore re-reads all the new properties with no extra plumbing. Storing copies of the flags would need them refreshed on every toggle, and that is exactly the bookkeeping the current code already fails to do for `IsPBusEnabled`.

I read the flags with `Convert.ToBoolean` on the device's `Property`, as the page does for the keyframe flags. A null value converts to false, so a device that has not reported a flag yet counts as not enabled, not as an error. Each getter also checks that `PBus2Device` is not null. The constructor always fills it from the frame, but a binding that throws from a getter would be worse than a false.

For the model-level state I add one method that walks `PBusItems` and counts items that are both connected and enabled. It stores that in a new `EnabledPBusCount` property, sets `IsPBusEnabled` to `count > 0`, and raises a change for a new `IsMasterPBusEnabled`. The walk is wrapped in the same try/catch with `LogManager.LogException` that `UpdatePBusItems` and `UpdatePBusTriggerPoints` use. I make it public. Code that changes enables on a non-master device, or changes them without going through the master, can then recompute the state without forcing a trigger-point rebuild.

The method is called from the two places where the inputs can have changed. `UpdatePBusItems` calls it once after its loop, because connections change there. `UpdateMasterPBusItem` calls it because the page calls that method right after flipping the master's enables. In `UpdateMasterPBusItem` I also call `Notify()` on the master item after the reassignment. Reassigning the same reference raises `MasterPBusItem` on the model, but a binding to a property of the item itself, such as `MasterPBusItem.IsLearnEnabled`, would otherwise keep its old value. The recompute runs even when there is no master, because the overall flag does not depend on the master.

One alternative is to compute `IsPBusEnabled` lazily in its getter. That would always be current, but nothing would raise a change when a device flag toggles, and the page would show stale state until something else happened to refresh it. Another is to subscribe to change events on the device properties. That would rely on an event contract of the device layer that the model does not use anywhere today, so I stay with the explicit refresh points the model already has.

`IsMasterPBusEnabled` is a computed getter: the master is not null, is connected and is enabled. Its change notification is raised in two places. The `MasterPBusItem` setter raises it next to `MasterPBusItem`, because choosing a different PBus changes the answer. The recompute method raises it too, because toggling enables or reconnecting changes the answer for the same master. The setter keeps calling `UpdatePBusTriggerPoints` exactly as before, so the trigger list behaves as it does today.

I keep the setter of `IsPBusEnabled` public and unchanged, so anything that assigns it today still compiles. It will simply be overwritten at the next refresh. `EnabledPBusCount` gets a public getter and a private setter in the same style, raising its own change. Every existing member keeps its name and its behaviour apart from the added notifications and the recompute. `UpdateMasterPBusItem` still reassigns the master from `PBusItems` by its index, which still rebuilds the trigger points.

Edge cases matter. With no PBus devices on the frame, `PBusItems` is empty, the count is 0 and the flag is false. A PBus that is enabled but whose DID matches no configuration does not count, because the comment says "enabled and connected". A connected PBus with both flags false does not count either. Right after construction the items have no `PBus2` yet, so everything stays false until the first `UpdatePBusItems`, which is the same observable value as today.

Second example: the master is item 0 from before. The page sets `PBus2LearnEnable` to false, leaves recall false, and calls `UpdateMasterPBusItem`. Today, `IsPBusEnabled` remains whatever it was. With the new lines, item 0 is connected but not enabled, item 1 is enabled but not connected, so the count is 0. `IsPBusEnabled` becomes false, `IsMasterPBusEnabled` reports false, and the master item's own bindings show learn off.

A test should pin down several things. The count considers only items that are both connected and learn- or recall-enabled. `IsPBusEnabled` follows the count after `UpdatePBusItems` and after `UpdateMasterPBusItem`. A null flag value reads as false. `IsMasterPBusEnabled` is false with no master and changes when the master is switched between a connected, enabled item and an unconnected one. It should also check that the trigger items for the master are still rebuilt as before. The comments on the class, on `IsPBusEnabled`, on `UpdatePBusItems`, on `UpdateMasterPBusItem` and on `PBusItem` need updating, because they describe only the old duties.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Model of the PBus device page: one item per PBus (its device, profile and the device
     /// configuration it is connected to), the PBus the page acts on, and the trigger points of
-    /// that PBus. One shared instance is served by Instance.
+    /// that PBus. Each item also reports whether it is connected and which of its learn and
+    /// recall functions are enabled, and the model keeps count of the PBuses that are both
+    /// enabled and connected. One shared instance is served by Instance.
     /// </summary>
     public class PBusModel : PageModelBase
     {
         private static PBusModel instance;
         private PBusItem masterPBusItem;
         private bool isPBusEnabled;
+        private int enabledPBusCount;
 
         protected PBusModel()
         {
@@ -73,12 +76,14 @@
             {
                 masterPBusItem = value;
                 OnPropertyChanged("MasterPBusItem");
+                OnPropertyChanged("IsMasterPBusEnabled");
                 UpdatePBusTriggerPoints();
             }
         }
 
         /// <summary>
-        /// True when at least one PBus is enabled and connected.
+        /// True when at least one PBus is enabled and connected. Recomputed whenever the items
+        /// or the master item are updated.
         /// </summary>
         public bool IsPBusEnabled
         {
@@ -89,11 +94,35 @@
                 OnPropertyChanged("IsPBusEnabled");
             }
         }
+
+        /// <summary>
+        /// The number of PBuses that are enabled (learn or recall) and connected.
+        /// </summary>
+        public int EnabledPBusCount
+        {
+            get { return enabledPBusCount; }
+            private set
+            {
+                enabledPBusCount = value;
+                OnPropertyChanged("EnabledPBusCount");
+            }
+        }
+
+        /// <summary>
+        /// True when the master PBus is enabled (learn or recall) and connected.
+        /// </summary>
+        public bool IsMasterPBusEnabled
+        {
+            get
+            {
+                return MasterPBusItem != null && MasterPBusItem.IsConnected && MasterPBusItem.IsEnabled;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Finds for each PBus the device configuration its device names, and refreshes the
-        /// items' bindings.
+        /// Finds for each PBus the device configuration its device names, refreshes the
+        /// items' bindings and recomputes which PBuses are enabled and connected.
         /// </summary>
         public void UpdatePBusItems()
         {
@@ -116,21 +145,51 @@
                     }
                     item.Notify();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Re-reads the master item so that its bindings follow a change of its enable states.
+                UpdatePBusEnabledState();
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the master item so that its bindings follow a change of its enable states,
+        /// and recomputes which PBuses are enabled and connected.
         /// </summary>
         public void UpdateMasterPBusItem()
         {
             if (MasterPBusItem != null)
             {
                 MasterPBusItem = PBusItems[MasterPBusItem.Index];
+                MasterPBusItem.Notify();
+            }
+            UpdatePBusEnabledState();
+        }
+
+        /// <summary>
+        /// Counts the PBuses that are enabled (learn or recall) and connected, and updates
+        /// EnabledPBusCount, IsPBusEnabled and IsMasterPBusEnabled from that.
+        /// </summary>
+        public void UpdatePBusEnabledState()
+        {
+            try
+            {
+                int count = 0;
+                foreach (PBusItem item in PBusItems)
+                {
+                    if (item.IsConnected && item.IsEnabled)
+                    {
+                        count++;
+                    }
+                }
+                EnabledPBusCount = count;
+                IsPBusEnabled = count > 0;
+                OnPropertyChanged("IsMasterPBusEnabled");
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
             }
         }
 
@@ -162,7 +221,8 @@
 
         /// <summary>
         /// One PBus: its device, its profile and the device configuration it is connected to
-        /// (null when none).
+        /// (null when none), together with its connection and enable states as read from the
+        /// device. Notify refreshes all of them.
         /// </summary>
         public class PBusItem : INotifyPropertyChanged
         {
@@ -171,6 +231,42 @@
             public PBus2Device PBus2DeviceProfile { get; set; }
             public PBusII PBus2 { get; set; }
 
+            /// <summary>
+            /// True when a device configuration is connected to this PBus.
+            /// </summary>
+            public bool IsConnected
+            {
+                get { return PBus2 != null; }
+            }
+
+            public bool IsLearnEnabled
+            {
+                get { return PBus2Device != null && Convert.ToBoolean(PBus2Device.PBus2LearnEnable.Property); }
+            }
+
+            public bool IsRecallEnabled
+            {
+                get { return PBus2Device != null && Convert.ToBoolean(PBus2Device.PBus2RecallEnable.Property); }
+            }
+
+            public bool IsLearnAtKeyframe
+            {
+                get { return PBus2Device != null && Convert.ToBoolean(PBus2Device.PBus2LearnAtKeyframe.Property); }
+            }
+
+            public bool IsRecallAtKeyframe
+            {
+                get { return PBus2Device != null && Convert.ToBoolean(PBus2Device.PBus2RecallAtKeyframe.Property); }
+            }
+
+            /// <summary>
+            /// True when learn or recall is enabled on this PBus.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return IsLearnEnabled || IsRecallEnabled; }
+            }
+
             public void Notify()
             {
                 if (PropertyChanged != null)
